Tap indicators pop in at full opacity the instant a tap's show window opens, which looks abrupt. Designers want to be able to give an indicator prefab a short fade-in, set from the inspector or from code, so it eases in over a chosen number of seconds after it becomes due.

The fade should follow level time the same way the hint progress does. It should never last past the tap itself, so a long fade on a short window still ends fully visible at the tap time. With no fade set, or a negative one, the indicator should behave exactly as it does now.

Visibility in this indicator is all or nothing. The `isPlaying` setter writes `canvasGroup.alpha = (value ? 1 : 0)`. `UpdateTime` sets `isPlaying = true` on the first call where the game is in GAMEPLAY, the indicator is activated and `time > showTime`. So in the frame after showTime the indicator jumps from alpha 0 to alpha 1. The hint below it already animates smoothly: it gets `timeIndicatorProgress` clamped into 0..1 over the window. Only the container itself snaps into view. There is no setting anywhere in the class to soften that.

I want a per-prefab fade-in time. The natural home is a serialized private field next to `timeIndicatorDuration`. The file already uses `[SerializeField] private` for `HintImage`, so it fits. I also want a public property so that code which builds indicators by hand can set it. The scene setup and rule tests do this already: they assign `ind.hints` directly instead of going through the inspector. The property clamps negative values to 0 when they are set. The default is 0, which means no fade and today's behaviour.

The fade should be computed from level time, not counted in frames or started by a coroutine. `UpdateTime` already derives progress purely from `time - showTime`. If the fade uses the same shape, `Mathf.Clamp01((time - showTime) / fade)`, it pauses, resumes and skips exactly as the hint does. This matters because `UpdateTime` does nothing unless the state is GAMEPLAY. A frame-based fade would freeze oddly, or finish during a pause. A time-based fade simply picks up where the level clock is. It also handles an indicator that first becomes eligible well after its showTime, for example when gameplay resumes partway through the window. Such an indicator shows at the alpha it would have reached by then, rather than starting a fresh fade late.

One alternative is to change the `isPlaying` setter so it ramps alpha itself. I do not want that. The setter is public, the rule tests set `shown.isPlaying = true` directly, and they may well read alpha afterwards. A caller setting it to true today gets alpha 1, and that should stay so. Instead `UpdateTime` keeps calling `isPlaying = true` and then overwrites `canvasGroup.alpha` with the fade value in the same call. Nothing is rendered between the two writes, so there is no visible flash of full alpha. I add a short note at the setter so the next reader knows `UpdateTime` may lower the alpha again.

The fade must never outlast the window. If a designer sets 3 seconds on a prefab but a part is shown with `duration` 2, a raw 3-second fade would leave the indicator at two thirds opacity when `time > TapTime` hides it. So in `Show` I compute an effective fade: the serialized value clamped to at least 0, then capped at `Mathf.Max(0f, timeIndicatorDuration)`. This is stored in a private field for `UpdateTime` to use. Computing it once per `Show` also means a change made through the property while an indicator is already showing takes effect from the next `Show`. I note this in the property's comment rather than leaving it to surprise anyone.

A small private helper returns the alpha for a given time. If the effective fade is 0 or less it returns 1, which is the unchanged path. Otherwise it returns the clamped ratio. Keeping this in one method avoids dividing by zero inline. It also keeps the `UpdateTime` body close to its current shape: visibility, then progress, then the hint update.

Here is an example using the numbers the existing comments use: PathEndTime 10 and duration 2, so showTime 8. Today, `UpdateTime(8.25)` gives alpha 1 and progress 0.125. With a fade of 0.5, the effective fade is min(0.5, 2) = 0.5, so alpha is (8.25 − 8) / 0.5 = 0.5 while progress stays 0.125. At time 9 alpha is 1 under both, since (9 − 8) / 0.5 = 2 clamps to 1. At 10.1 the indicator still hides through the unchanged `time > TapTime` branch, which sets `isPlaying = false` and so alpha 0.

Now the same part with a fade of 3. The effective fade is min(3, 2) = 2, so alpha follows the progress exactly. At time 9 alpha is 0.5, and it reaches 1 just as time reaches TapTime 10, so the tap moment is always fully visible. With a fade of 0, or a negative inspector value, the helper returns 1 and every frame matches the current behaviour.

There are some degenerate windows to think through. A `duration` of 0 gives showTime equal to PathEndTime. Any time past showTime is then also past TapTime, so the first eligible `UpdateTime` hides the indicator before the existing progress division is reached. The effective fade becomes min(fade, 0) = 0, so the helper returns 1 without dividing. A negative duration puts showTime after TapTime. The first eligible `UpdateTime` then hides the indicator straight away, before any alpha is computed, and the effective fade clamps to 0 anyway.

The early-out in `Show` for a part with no hint sprite returns before the effective fade is computed. That is fine, because that indicator goes back to the pool and is never updated. When a Good or Perfect tap hides the indicator through `Hide`, alpha is left at whatever the fade had reached. That matches today: `Hide` never touched alpha, and the next `Show` resets it through `isPlaying = false`.

I update the class summary so it no longer says the indicator simply becomes visible after showTime. It should mention the optional fade and that the fade is capped by the window. I also extend the example comment in `UpdateTime` with the 0.5 fade case, so the worked numbers there stay true.

Nothing that other code relies on changes. `Show`, `Hide`, `TapIndex`, `TapTime`, `pathType`, `rt`, `hints` and `isPlaying` keep their signatures and results. The queues read `rt`, `TapIndex` and `pathType` as before. The new field is serialized with a default of 0, so existing prefabs deserialize to no fade and look the same.

A test should pin down several cases. With the default, an indicator updated just past showTime has alpha 1, which guards the unchanged path. With `FadeInDuration` 0.5 and duration 1, updating at showTime + 0.25 gives alpha 0.5, and showTime + 0.75 gives 1. With a fade longer than the window, alpha equals the hint progress at the midpoint. Setting the property to a negative value reads back as 0. It is also worth asserting that the existing `shown.isPlaying = true` case still yields alpha 1 regardless of the fade setting. The setter is not meant to fade.

@@ -12,7 +12,10 @@
     /// A pooled UI indicator for one upcoming tap. Show takes the part's hint sprite, sets showTime
     /// to the part's end time minus the duration, pushes itself onto the queue, picks a hint for
     /// the next path type and subscribes to tap events. While the game state is GAMEPLAY,
-    /// UpdateTime makes it visible after showTime and advances the hint's progress. After TapTime,
+    /// UpdateTime makes it visible after showTime and advances the hint's progress. If a fade-in
+    /// time is set, the alpha ramps from 0 to 1 over that many seconds of level time after
+    /// showTime instead of jumping to 1; the fade is capped at the show duration so the indicator
+    /// is always fully visible by TapTime. After TapTime,
     /// or after a Good or Perfect tap with the matching index, Hide unsubscribes, pops it from the
     /// queue and returns it to the pool. Visibility is set through CanvasGroup alpha, not by
     /// deactivating the object.
@@ -22,6 +25,17 @@
     public class TapIndicator : GameObjectPoolItem, IElement
     {
         private float timeIndicatorDuration;
+
+        /// <summary>
+        /// Seconds of level time over which the indicator fades in after showTime. Zero or less
+        /// keeps the indicator appearing at full alpha at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeInDuration = 0f;
+
+        // fadeInDuration as used by the current Show: never negative and never longer than the
+        // show duration.
+        private float effectiveFadeInDuration;
 	    public TapIndicatorHintBase[] hints;
 
 	    private TapIndicatorHintBase hint;
@@ -61,6 +75,16 @@
 		    get { return _pathPart.PathEndTime; }
 	    }
 
+	    /// <summary>
+	    /// Seconds of level time over which the indicator fades in after showTime. Negative values
+	    /// are stored as 0, which turns the fade off. A change takes effect at the next Show.
+	    /// </summary>
+	    public float FadeInDuration
+	    {
+		    get { return fadeInDuration; }
+		    set { fadeInDuration = Mathf.Max(0f, value); }
+	    }
+
         public bool isPlaying
         {
             get
@@ -70,6 +94,7 @@
             set
             {
                 _isPlaying = value;
+                // UpdateTime may lower the alpha again right after this while a fade-in runs.
                 canvasGroup.alpha = (value ? 1 : 0);
             }
         }
@@ -119,6 +144,9 @@
             timeIndicatorDuration = duration;
             // For example, PathEndTime 10 and duration 2 give showTime 8.
             showTime = part.PathEndTime - timeIndicatorDuration;
+            // The fade never outlasts the show window, so the indicator is fully visible by
+            // TapTime at the latest. A window of 0 or less turns the fade off.
+            effectiveFadeInDuration = Mathf.Min(Mathf.Max(0f, fadeInDuration), Mathf.Max(0f, timeIndicatorDuration));
             
             this.queue = queue;
             queue.Push(this);
@@ -202,7 +230,8 @@
         public void UpdateTime(float time)
         {
             // With showTime 8, TapTime 10 and duration 2, time 9 gives progress 0.5, and time 10.1
-            // hides the indicator.
+            // hides the indicator. With a fade-in of 0.5, time 8.25 gives alpha 0.5 and time 9
+            // gives alpha 1.
             if ((GameController.Instance.CurrentGameState==GameState.GAMEPLAY) && isActivated && (time > showTime))
             {
                 if (time > TapTime)
@@ -213,6 +242,7 @@
                 }
                 
                 isPlaying = true;
+                canvasGroup.alpha = FadeInAlpha(time);
                 // Clamp01 keeps the progress between 0 and 1, the range the hints interpolate
                 // over.
                 timeIndicatorProgress = Mathf.Clamp01((time - showTime) / timeIndicatorDuration);
@@ -226,5 +256,18 @@
         public void LevelExited()
         {
         }
+
+        /// <summary>
+        /// Alpha for the given level time while the indicator is visible: 1 when no fade is set,
+        /// otherwise the share of the fade-in that has passed since showTime, clamped to 0..1.
+        /// </summary>
+        private float FadeInAlpha(float time)
+        {
+            if (effectiveFadeInDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((time - showTime) / effectiveFadeInDuration);
+        }
     }
 }
